When the journal view handler has nothing to say about an entry, it always answers NotApplicable. That one answer covers four situations: the event is of another kind, the entry carries no space id, the space cannot be found, or the user holds no effective permissions in it. Someone asking why an entry is not visible cannot tell these apart. Make the handler able to report which of them applies to a given context and entry, or that the entry does reach the space permission check. Authorization results must stay exactly as they are.

Evaluate narrows a journal entry in four steps. The event name has to equal "computation.finished", the entry has to carry a space id, the id has to lead to a space, and the context has to hold effective permissions for that space. Only when all four hold does it call EvaluateSpaceJournalView. Any miss ends at the same last line, which returns RequirementResult.NotApplicable.

For authorization that is the right answer, because the handler really has no opinion in any of those cases. For a person trying to understand a missing journal entry it is a poor one. An unknown space id suggests stale data, absent permissions suggest a role assignment, and another event name means this handler was never the one to ask. The method knows which step failed at the moment it fails, and then drops that knowledge.

I want the handler to expose it as a small enum, JournalViewApplicability, with one member per way of stopping and a fifth, Decidable, for entries that pass all four steps. A public CheckApplicability takes the same context and resource as Evaluate and returns that value. An enum suits this better than a text: a test or an admin screen can branch on it, and wording stays the business of whoever displays it.

The tempting shortcut is to write CheckApplicability as a second copy of the nested conditions and leave Evaluate untouched. I reject that, because two copies of an authorization path drift apart, and an explanation that disagrees with the real decision is worse than none. So the walk moves into one private method, Resolve, which returns the enum and hands back the space and the permissions through out parameters. Evaluate calls it and goes on to EvaluateSpaceJournalView only for Decidable, while CheckApplicability calls it and returns the value as it stands.

Another route would be to attach the reason to the authorization result itself. RequirementResult is probably shared by every handler, so widening it for this one question would reach much too far. HandleRequirementAsync also has to keep its signature, since it is an override. A separate method on the concrete class leaves both alone. The handler is registered in the service collection as an IAuthorizationHandler singleton, and neither its constructor nor its type name changes, so that registration keeps compiling and behaving as it does. The price is that code holding only the interface has to get at the concrete type to ask the new question.

Take an event named "computation.finished" whose spaceId is None. At present option becomes null, the check on option fails, and the result is NotApplicable. With Resolve, the same branch returns NoSpaceId at once without calling the lookup, Evaluate turns that into NotApplicable, and CheckApplicability returns NoSpaceId. If the spaceId is Some("finance") and the lookup finds nothing, the present result is again NotApplicable. Afterwards Evaluate still says so, and CheckApplicability says SpaceNotFound.

The name comparison stays ordinal and case-sensitive, so an event called "Computation.Finished" is still not considered and is reported as OtherEvent. That is worth having in its own right, since a casing slip is hard to spot when the only visible result is NotApplicable. When everything resolves, Evaluate passes EvaluateSpaceJournalView the same five arguments in the same order as now, including the permissions option itself and the trailing null. Decidable therefore promises only that this call is reached. It does not promise that the user may view the entry, and the comment on the enum member says where the result comes from.

The out parameters need some care. Resolve sets both to null on entry, so every early return is legal, and Evaluate reads them only after seeing Decidable, when both have been filled. The local option no longer needs a null assigned in the branch without a space id, because that branch returns, and the compiler still sees it as assigned at the later check. CheckApplicability discards both values, so a caller cannot take a resolved space as a sign of access. It does run the space lookup and the permission lookup itself, so asking for the reason in addition to evaluating does that work twice. I accept that for a diagnostic question and would not call it for every entry on a normal request.

Several comments have to move with the code. The one on spacesService says Evaluate builds the lookup, which becomes Resolve's job. The ones inside the walk speak of returning NotApplicable, whereas that code now returns enum members and the translation happens in Evaluate. The header should mention the new question too, because it is where a reader learns what the handler offers.

Tests should pin each enum member with one entry, and for the four stopping cases assert in the same test that Evaluate still returns NotApplicable. The case without a space id should also check that the spaces service is never asked. For Decidable, the test should compare Evaluate with what EvaluateSpaceJournalView gives for the same space and permissions. Whether that helper can itself answer NotApplicable still has to be checked, so no test should assume that Decidable rules it out.

@@ -2,7 +2,9 @@
  * Decides whether a user may view a journal entry by resolving the entry's space and then checking
  * the user's effective permissions there. Evaluate does this work synchronously, finding the space
  * through the injected ISpacesService. HandleRequirementAsync wraps the handler, context and
- * resource into a JournalUserViewRequirementRun for Ply's runAsTask.
+ * resource into a JournalUserViewRequirementRun for Ply's runAsTask. CheckApplicability tells which
+ * step keeps an entry from reaching the permission check; it shares Resolve with Evaluate, so the
+ * two always agree.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -25,12 +27,25 @@
 
 namespace Morph.Server.FSLogic.Authorization.AuthorizationHandlers
 {
+    /// <summary>
+    /// How far a journal entry gets towards the permission check of its space.
+    /// </summary>
+    public enum JournalViewApplicability
+    {
+        OtherEvent,
+        NoSpaceId,
+        SpaceNotFound,
+        NoEffectivePermissions,
+        // The entry reaches EvaluateSpaceJournalView, which gives the actual result.
+        Decidable
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public class JournalUserEntityViewAuthorizationHandler : AuthorizationHandler<JournalEntityViewAuthorizationRequirement, JournalEntityResource>
     {
         /// <summary>
-        /// Set once by the constructor, and used by Evaluate to build the lookup that turns a
+        /// Set once by the constructor, and used by Resolve to build the lookup that turns a
         /// spaceId into a space.
         /// </summary>
         internal ISpacesService spacesService;
@@ -42,43 +57,67 @@
 
         public RequirementResult Evaluate(AuthorizationHandlerContext context, JournalEntityResource resource)
         {
+            IServerSpace space;
+            FSharpOption<SpaceEffectivePermissions> permissions;
+            if (this.Resolve(context, resource, out space, out permissions) == JournalViewApplicability.Decidable)
+            {
+                return JournalEntityHandlerHolder.EvaluateSpaceJournalView(resource, context, space, permissions, null);
+            }
+
+            // Every entry that did not reach EvaluateSpaceJournalView gets this value.
+            return RequirementResult.NotApplicable;
+        }
+
+        /// <summary>
+        /// Tells why Evaluate has no say about the entry, or Decidable if it reaches the permission
+        /// check. Decidable does not mean that the user may view the entry.
+        /// </summary>
+        public JournalViewApplicability CheckApplicability(AuthorizationHandlerContext context, JournalEntityResource resource)
+        {
+            return this.Resolve(context, resource, out _, out _);
+        }
+
+        private JournalViewApplicability Resolve(AuthorizationHandlerContext context, JournalEntityResource resource, out IServerSpace space, out FSharpOption<SpaceEffectivePermissions> permissions)
+        {
+            space = null;
+            permissions = null;
             // Only events named "computation.finished" are considered, using ordinal,
             // case-sensitive string comparison. Every other event name falls straight through to
-            // NotApplicable.
+            // OtherEvent.
             if (string.Equals(resource.journalEventRecord.eventType.eventName, "computation.finished"))
             {
                 FSharpOption<IServerSpace> option;
                 FSharpOption<string> value = resource.journalEventRecord.spaceId;
                 FSharpFunc<string, FSharpOption<IServerSpace>> lookupSpace = new JournalEntityHandlerHolder.SpaceByIdLookup(this.spacesService);
                 // A missing spaceId gives no space, and the lookup is never called. For example, a
-                // finished-computation event whose spaceId is None returns NotApplicable.
+                // finished-computation event whose spaceId is None is reported as NoSpaceId.
                 if (value != null)
                 {
                     option = lookupSpace.Invoke(value.Value);
                 }
                 else
                 {
-                    option = null;
+                    return JournalViewApplicability.NoSpaceId;
                 }
 
-                // If the lookup finds no space for the id, the code also ends in NotApplicable
-                // rather than a denial.
+                // If the lookup finds no space for the id, the entry is reported as SpaceNotFound,
+                // which Evaluate turns into NotApplicable rather than a denial.
                 if (option != null)
                 {
-                    IServerSpace space = option.Value;
+                    space = option.Value;
                     // If the space is found but the context holds no effective permissions for it,
-                    // the result is still NotApplicable. Only a space with permissions goes on to
+                    // the entry is still not decidable. Only a space with permissions goes on to
                     // EvaluateSpaceJournalView.
-                    FSharpOption<SpaceEffectivePermissions> fSharpOption = context.effectivePermissions.TryGetForSpaceOption(space);
-                    if (fSharpOption != null)
-                    {
-                        return JournalEntityHandlerHolder.EvaluateSpaceJournalView(resource, context, space, fSharpOption, null);
-                    }
+                    permissions = context.effectivePermissions.TryGetForSpaceOption(space);
+                    return permissions != null
+                        ? JournalViewApplicability.Decidable
+                        : JournalViewApplicability.NoEffectivePermissions;
                 }
+
+                return JournalViewApplicability.SpaceNotFound;
             }
 
-            // Every path that did not reach EvaluateSpaceJournalView returns this value.
-            return RequirementResult.NotApplicable;
+            return JournalViewApplicability.OtherEvent;
         }
 
         /// <summary>
